The two cursor lists lose track of their own contents. On a new list the first MoveNext goes to the second item, so a one-item list looks empty to anyone who has not called Rewind. Rewinding an emptied list leaves Current on an item that is gone, and MovePrevious can throw once the list has shrunk.

A new or cleared list should start before its first item, with Current at its default. Rewinding an empty list should do the same. Stepping back in a shortened list should reach the last remaining item. Walks that rewind a filled list first must behave as now.

UntypedCursorList and CursorList each keep two pieces of state beside the inherited list: an int position and a current item. The file's opening comment says that they differ only in whether Current is typed, so a fault in one cursor is a fault in the other. I treat them as a pair and give both the same behaviour.

The first fault is the starting state. The position field has no initializer, so it is 0, while current is at its default. Those two values contradict each other: position claims that the cursor is on index 0, and Current says that it is on nothing. MoveNext believes position and steps to index 1. The summary above it admits as much and tells the caller to use Rewind first, which describes the trap without removing it.

Take a new list holding "a", "b" and "c". The first MoveNext today compares 0 + 1 with 3 - 1, goes ahead and puts Current on "b", so "a" is never seen. With only "a" in the list it compares 1 with 0, returns false, and Current stays null. A caller looping on MoveNext concludes that there is nothing there.

The cure is to let position say what Current already says. I start it at -1, meaning before the first item. The comparison in MoveNext then needs no change: with three items, 0 is not greater than 2, so the step lands on index 0 and Current is "a". With one item, 0 is not greater than 0, and "a" is found too. With no items the Count check at the top still returns false.

I consider a separate flag for whether the cursor has been placed. It would need testing in both movement methods and setting in several places, and it would be a second field that can disagree with position. An index of -1 carries the same information and fits the arithmetic that is already there. Calling Rewind from the constructors is no answer either, because a list built empty and filled afterwards would still begin in the contradictory state.

The second fault is Rewind on an empty list. It returns at once and keeps both fields. Suppose the cursor is on "c" at index 2 and the list is then emptied. Rewind leaves position at 2 and Current at "c", an item the list no longer holds. If three new items are added, MoveNext compares 3 with 2 and returns false, so the new contents cannot be walked until someone rewinds again.

In that empty branch I set position to -1 and Current to its default, which is null in the untyped list and default(T) in the typed one. After that, adding three items and calling MoveNext gives the first of them. This matters to a caller that tests cursor.Current against null to learn whether there is an entry at all, which the program does with a CursorList of IndexEntry. A leftover entry defeats that test.

Clearing a list in order to refill it is the most direct way into this state, and the inherited Clear knows nothing about the cursor. I hide it with a version that calls base.Clear and then Rewind, which finds an empty list and resets both fields. That keeps the reset in one place. The visible consequence is that Current goes to its default as soon as the list is cleared, where today it keeps the old item.

List's Clear is not virtual, so code that holds one of these objects as a plain List still reaches the inherited method and bypasses the reset. The same goes for emptying the list through RemoveRange or RemoveAll. In those cases a following Rewind puts the cursor right, because its empty branch no longer ignores the old state. I do not want to hide every mutator of List just to cover the moment before that call.

The third fault is in MovePrevious. It only checks that position - 1 is not negative and that the list is not empty; it never checks that the index still exists. With the cursor at position 4 and the list cut down to two items, it lowers position to 3 and reads base[3], which throws ArgumentOutOfRangeException. Because position has already been lowered, a second call throws at index 2, and only a third reaches index 1.

I compute the target first, as the smaller of position and Count, minus one. For position 4 and Count 2 that is 1, so a single call lands on the last remaining item. For position 2 and Count 3 it is 1, the same index as today. At position 0 or -1 the result is negative and the method returns false. An empty list gives a negative target as well, so the separate Count check in this method has no work left. The fields are assigned only after the target is known to be valid.

MoveNext after such a cut needs no similar treatment. At position 4 with two items, 5 is greater than 1 and it returns false, which is right because nothing lies ahead of the cursor. It also leaves Current unchanged, as it does at the normal end of a walk. I keep that, since a caller may still want the last item it stood on after a failed step.

The compatibility question is who relies on the old starting point. Code that builds a cursor from a list and rewinds it sees no difference while the list has items, because Rewind still sets position to 0 and loads that item. Only code that calls MoveNext on a list it never rewound gets a different first item, and that is the purpose of the change. Any such loop elsewhere still has to be checked, in case it reads index 0 by hand to make up for the skip.

Tests should run the same cases against both classes. A new list of three items yields all three in order through MoveNext alone, and a list of one item yields that item. Rewind followed by MoveNext on a filled list still reaches index 1. Clearing makes Current default, and a refilled list then starts at its first new item. Rewinding a list emptied with RemoveRange does the same. Finally, with position 4 and the list cut to two items, MovePrevious returns true on index 1, then true on index 0, then false.

@@ -2,9 +2,10 @@
  * Holds the state of a profiling session and several small containers around it. ProfileSession
  * keeps the process and thread ids, a root node, four filter collections and a time range, and
  * Clone copies all of these by assignment. CursorList and UntypedCursorList add a movable cursor
- * over a List, differing only in whether Current is typed. CachedDictionary remembers the last key
- * read or written so a repeated lookup skips the hash lookup. ContextHolder exposes static trace
- * slots shared by every caller in the process.
+ * over a List, differing only in whether Current is typed; the cursor starts before the first item
+ * and returns there when the list is cleared. CachedDictionary remembers the last key read or
+ * written so a repeated lookup skips the hash lookup. ContextHolder exposes static trace slots
+ * shared by every caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,10 @@
 
 	public class UntypedCursorList<T> : List<T>
 	{
-		private int position;
+		/// <summary>
+		/// Index the cursor is on, or -1 while it is before the first item.
+		/// </summary>
+		private int position = -1;
 
 		private object current;
 
@@ -120,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Position starts at 0 while Current starts at its default, so on a new list the first
-		/// MoveNext sets Current to index 1; call Rewind first to put Current on index 0.
+		/// The cursor starts before the first item, so on a new list the first MoveNext sets
+		/// Current to index 0; after Rewind on a filled list, the next MoveNext goes to index 1.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -130,7 +134,7 @@
 				return false;
 			}
 			// Stops at the last index: with Count 3 and position 2, 3 > 2 returns false and
-			// Current is unchanged.
+			// Current is unchanged. From position -1 the step lands on index 0.
 			if (this.position + 1 > base.Count - 1)
 			{
 				return false;
@@ -140,91 +144,131 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false when no item lies before the cursor. If the list has shrunk so that the
+		/// cursor is past its end, the step lands on the last remaining item.
+		/// </summary>
 		public bool MovePrevious()
 		{
+			// With position 4 and Count 2, index 3 no longer exists, so the step is taken from
+			// the end of the list and lands on index 1.
+			int previous = Math.Min(this.position, base.Count) - 1;
+			if (previous < 0)
+			{
+				return false;
+			}
+			this.position = previous;
+			this.current = base[this.position];
+			return true;
+		}
+
+		/// <summary>
+		/// Hides List.Clear so that the cursor goes back before the first item together with the
+		/// contents; a call made through a List reference does not move the cursor.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			this.Rewind();
+		}
+
+		/// <summary>
+		/// On an empty list the cursor goes before the first item and Current becomes null.
+		/// </summary>
+		public void Rewind()
+		{
 			if (base.Count == 0)
 			{
-				return false;
-			}
-			if (this.position - 1 < 0)
-			{
-				return false;
-			}
-			this.position--;
+				this.position = -1;
+				this.current = null;
+				return;
+			}
+			this.position = 0;
+			this.current = base[this.position];
+		}
+	}
+
+	public class CursorList<T> : List<T>
+	{
+		/// <summary>
+		/// Index the cursor is on, or -1 while it is before the first item.
+		/// </summary>
+		private int position = -1;
+
+		private T current;
+
+		public CursorList()
+		{
+		}
+
+		public CursorList(List<T> items) : base(items)
+		{
+		}
+
+		/// <summary>
+		/// Holds default(T) until MoveNext or Rewind puts the cursor on an item, and again after
+		/// the list is cleared.
+		/// </summary>
+		public T Current
+		{
+			get
+			{
+				return this.current;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			if (base.Count == 0)
+			{
+				return false;
+			}
+			if (this.position + 1 > base.Count - 1)
+			{
+				return false;
+			}
+			this.position++;
 			this.current = base[this.position];
 			return true;
 		}
 
 		/// <summary>
-		/// On an empty list, position and Current keep their old values.
+		/// Returns false when no item lies before the cursor. If the list has shrunk so that the
+		/// cursor is past its end, the step lands on the last remaining item.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			// With position 4 and Count 2, index 3 no longer exists, so the step is taken from
+			// the end of the list and lands on index 1.
+			int previous = Math.Min(this.position, base.Count) - 1;
+			if (previous < 0)
+			{
+				return false;
+			}
+			this.position = previous;
+			this.current = base[this.position];
+			return true;
+		}
+
+		/// <summary>
+		/// Hides List.Clear so that the cursor goes back before the first item together with the
+		/// contents; a call made through a List reference does not move the cursor.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			this.Rewind();
+		}
+
+		/// <summary>
+		/// On an empty list the cursor goes before the first item and Current becomes default(T).
 		/// </summary>
 		public void Rewind()
 		{
 			if (base.Count == 0)
 			{
-				return;
-			}
-			this.position = 0;
-			this.current = base[this.position];
-		}
-	}
-
-	public class CursorList<T> : List<T>
-	{
-		private int position;
-
-		private T current;
-
-		public CursorList()
-		{
-		}
-
-		public CursorList(List<T> items) : base(items)
-		{
-		}
-
-		public T Current
-		{
-			get
-			{
-				return this.current;
-			}
-		}
-
-		public bool MoveNext()
-		{
-			if (base.Count == 0)
-			{
-				return false;
-			}
-			if (this.position + 1 > base.Count - 1)
-			{
-				return false;
-			}
-			this.position++;
-			this.current = base[this.position];
-			return true;
-		}
-
-		public bool MovePrevious()
-		{
-			if (base.Count == 0)
-			{
-				return false;
-			}
-			if (this.position - 1 < 0)
-			{
-				return false;
-			}
-			this.position--;
-			this.current = base[this.position];
-			return true;
-		}
-
-		public void Rewind()
-		{
-			if (base.Count == 0)
-			{
+				this.position = -1;
+				this.current = default(T);
 				return;
 			}
 			this.position = 0;
